The forging test claims that a refused forge leaves both the client's view and the server's record unchanged, but it compares almost nothing until the very end. The client's gold and its copy of the cloth are never checked there at all. The only stone shortage it tries is also a gold shortage, and no case sits at the edge of a price. We want each refusal shown to cost nothing on either side, each shortage tried alone and by the smallest amount, and the exact price shown to be enough. Otherwise a wrong charge or an off-by-one comparison goes unnoticed.

The header comment promises that after each action the tests compare the client's view with the server's RoleState, and that a refused forge leaves both records unchanged. When I read the forging test against that promise, it falls short. It sends a request, waits for a hint or for one client value, and goes straight on to the next request. The real comparison is a handful of assertions at the bottom, after three refusals, one successful forge and one composition have all happened.

Those closing assertions are also lopsided. On the client they read only the weapon's Forge_level. The cloth's level, the stone count and the gold are read from the server's role there, and the one client stone count comes from the wait after composing. The client's gold is never read in that test. A client that subtracts a price on a refused request would show the player a wrong balance, and the test would still pass.

A concrete case makes this plain. In the last refusal the role holds 500 gold and 2 stones, and +2 wants 2000 gold. Suppose the refusal reaches the client, the hint appears, and the client's balance wrongly drops to 0 while the server keeps 500. Under the present lines the hint is found, the weapon is at 1, role.Data.Money1 is 500, and everything passes. With a comparison of both sides, the client's Money1 is expected to be 500, is found to be 0, and the test fails on that value.

The second weakness is in the choice of amounts. After the first forge the role has 600 gold and 1 stone, and it asks for +2, which costs 2000 gold and 2 stones. That is meant as the case of too few stones, but the role is short of both. The hint does say that material is missing, so the case is not worthless. Still, it never shows that a missing stone alone is enough to refuse a role who has the gold.

The gold case has the opposite fault: 500 against 2000 is so far short that almost any comparison refuses it. Take a role at +1 with 2 stones and 1999 gold. The present test has no such role, so a check that lets one missing coin through goes unseen. Nor does it ever pay a price exactly, so a check that wrongly demands more than the price would also pass, because the one successful forge starts from 1600 gold and 2 stones.

I want one check that reads level, stones and gold on both sides, and I want it after every step. Repeating six assertions at each step would bury the sequence, so a private helper, BothRecordsShow, takes the goods ID and the three expected values. It reads the client through GoodsManager and Global.Data and the server through Worn and role.Data, which are the same reads the tests already use. The stones on the server are still summed over every stack, so the place where a composed stone lands does not matter.

The client's view has to be awaited, because the existing tests already poll for it after a success. I could assert the result of that wait, but then a failure would only say that a condition was false. I let the wait end either way and follow it with one Assert.Equal per value, so a failure reports the number that is wrong. If the values never arrive, those equalities fail, so nothing is loosened.

There is a limit to this on a refusal. The client already holds the expected values, so the wait ends at once, and a wrong client update that comes later than the hint would slip past that step. In the longer sequence the next comparison would probably catch it. I accept that, because a fixed delay would be a guess about timing. The server's record is read directly after the hint, by which time its decision has presumably been made.

A refusal also needs its own small helper, ForgeRefused, which sends the request and waits for the named hint. The present tests use Contains on all the hints, and that is only sound while the message has not appeared before. So the helper first asserts that the hint is absent. In the existing sequence the three messages differ, so this holds. I rely on a new GameSession starting without the old hints, which is probably so and worth confirming when the tests run.

For the edges I prefer a theory over a longer chain in the existing test. Each row gets its own session and starts from an edited record, so each shortage stands alone. The rows are the cloth at +3 with 9 stones and 10000 gold, the weapon at +1 with 1 stone and 2000 gold, the weapon at +1 with 2 stones and 1999 gold, and the weapon at +0 with 1 stone and 999 gold. Each compares both records before the request and after the refusal, so a failure to load the edited record is told apart from a wrong charge.

The opposite edge is a separate fact. A role with exactly 1 stone and 1000 gold asks for +1 and must end at level 1 with 0 stones and 0 gold on both sides. It then asks again and is short of everything. The existing sequence already expects the material hint when both are short, at 600 gold and 1 stone, so I expect the same hint here. Without this case, a server that refused every exact payment would satisfy all the refusal rows.

I keep every amount on the two costs the tests already state, 1000 gold and 1 stone for +1, and 2000 gold and 2 stones for +2. I do not add a successful forge to +2, because nothing here establishes that it always succeeds. I also leave the screen's forge button out of the refusals: the client may well stop such a click before it reaches the server, and that would be a different test.

The entrance test benefits from the same comparison. After its forge it checks the client's gold and the server's level and gold, but takes the client's level and the remaining stones only from the labels. One call expecting level 1, 2 stones and 9000 gold covers all of that on both sides. After composing, a call expecting 3 stones and 8900 gold keeps every check that stands there now and adds that the weapon is still at +1. The waits on the labels stay as they are.

Nothing other tests depend on has to move. Several job tests call EntranceScreensBTests.Warrior with a session, a name and a change, and I leave that method alone. What does need updating is the header, since it describes a single second test, and the remark on the weapon's database Id, which now serves to name the item in each request. The existing forging sequence keeps its order and amounts, with the cloth compared again at the end, so the successful forge in the middle is shown not to have touched it.

@@ -3,9 +3,10 @@
  * against the role's data. Warrior logs in, creates a role, edits its server record while the
  * client is stopped, then enters the game again, so every screen reads the edited record. After
  * each action the tests compare both the client's view (Global.Data, GoodsManager) and the
- * server's RoleState, which must agree. The second test calls the game's request methods directly
- * and checks that the server refuses to forge at the top level, with too few stones or with too
- * little gold, leaving both records unchanged.
+ * server's RoleState, which must agree. The forging tests call the game's request methods directly
+ * and check that the server refuses to forge at the top level, with too few stones or with too
+ * little gold, each refusal leaving both records unchanged, and that holding exactly the price is
+ * enough.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,37 @@
             return role.Data.GoodsDataList.Find(g => g.Using > 0 && g.GoodsID == goodsID);
         }
 
+        /// <summary>
+        /// Checks a worn item's level, the stones and the gold, in the client's view and in the server's record.
+        /// </summary>
+        private static void BothRecordsShow(GameSession s, RoleState role, int goodsID, int level, int stones, int gold)
+        {
+            long id = Worn(role, goodsID).Id;
+            // The client may learn of a change later than the server makes it, so its view is
+            // awaited; the checks after the wait then name the value that is wrong.
+            s.RunUntil(() => GoodsManager.GetGoodsDataByDbID(id).Forge_level == level
+                && GoodsManager.GetTotalGoodsCountByID(1401) == stones
+                && Global.Data.roleData.Money1 == gold);
+            Assert.Equal(level, GoodsManager.GetGoodsDataByDbID(id).Forge_level);
+            Assert.Equal(stones, GoodsManager.GetTotalGoodsCountByID(1401));
+            Assert.Equal(gold, Global.Data.roleData.Money1);
+
+            Assert.Equal(level, Worn(role, goodsID).Forge_level);
+            Assert.Equal(stones, role.Data.GoodsDataList.FindAll(g => g.GoodsID == 1401).Sum(g => g.GCount));
+            Assert.Equal(gold, role.Data.Money1);
+        }
+
+        /// <summary>
+        /// Asks the server to forge the item and waits for the hint that refuses it.
+        /// </summary>
+        private static void ForgeRefused(GameSession s, long id, string hint)
+        {
+            // A hint left from an earlier request would pass for the answer to this one.
+            Assert.False(s.Hints().Contains(TMLocalization.Get(hint)), hint);
+            GameInstance.Game.SpriteQiangHua(id);
+            Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get(hint))), hint);
+        }
+
         private static void ClickEntrance(GameSession s, string button, E_UIWindows_Type screen)
         {
             // The entrance is reopened on every call, so screens can be chained; the button name
@@ -111,11 +143,9 @@
                 Assert.True(s.RunUntil(() => s.Text(QiangHua + "QiangHuaLevel_Lbl") == "+1"));
                 Assert.Equal("2000", s.Text(QiangHua + "CostMoney_Lbl"));
                 Assert.Equal("强化石 2/2", s.Text(QiangHua + "CostStone_Lbl"));
-                // The client's balance is awaited, and then the server's record is read directly;
-                // both must show 9000 after the 1000 cost.
-                Assert.True(s.RunUntil(() => Global.Data.roleData.Money1 == 9000));
-                Assert.Equal(1, Worn(role, 1101).Forge_level);
-                Assert.Equal(9000, role.Data.Money1);
+                // Both sides must show the weapon at +1, the 2 stones left and 9000 gold after the
+                // 1000 cost.
+                BothRecordsShow(s, role, 1101, 1, 2, 9000);
 
                 // 合成: 强化石 from 5 小瓶红药水 (of the new role's 10) and 100 gold, from HeCheng.xml
                 ClickEntrance(s, "CenterBtn_HeCheng", E_UIWindows_Type.E_UIWindows_HeCheng_DaoJu);
@@ -127,13 +157,10 @@
                 Assert.True(HeChengLogic.CheckCanHeCheng(HeChengLogic.RongHeLogic.RongHe_DAOJU));
                 s.Click(HeCheng + "HeChengBtn");
                 Assert.True(s.RunUntil(() => s.Text(HeCheng + "NeedGoods_Lbl") == "小瓶红药水 5/5"));
-                Assert.True(s.RunUntil(() => Global.Data.roleData.Money1 == 8900));
                 // Stones: 3 - 1 used for the forge + 1 composed = 3. The server count is summed
                 // over every stack of 1401, so it does not depend on where the new stone is
-                // stored.
-                Assert.Equal(3, GoodsManager.GetTotalGoodsCountByID(1401));
-                Assert.Equal(3, role.Data.GoodsDataList.FindAll(g => g.GoodsID == 1401).Sum(g => g.GCount));
-                Assert.Equal(8900, role.Data.Money1);
+                // stored. Composing leaves the weapon at +1.
+                BothRecordsShow(s, role, 1101, 1, 3, 8900);
 
                 // 圣盾: the role's shield 1, opened on entering, its life full at the table's 500
                 ClickEntrance(s, "CenterBtn_HolyShield", E_UIWindows_Type.E_UIWindows_HolyShield);
@@ -169,36 +196,68 @@
                 // Starts with 2 stones and 1600 gold, with the cloth (1201) already at +3, the
                 // last level of the table.
                 RoleState role = Warrior(s, "Anvil", r => { Stones(r, 2); r.Data.Money1 = 1600; Worn(r, 1201).Forge_level = 3; });
-                // The weapon's database Id is kept so the client's copy can be looked up after
-                // each reply.
+                // The weapon's database Id is kept, as each request names the item by it.
                 long weapon = Worn(role, 1101).Id;
 
                 // the cloth at +3, the table's last level
-                GameInstance.Game.SpriteQiangHua(Worn(role, 1201).Id);
                 // Forging the cloth at its last level brings only the top-level hint.
-                Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_YIDADAOQIANGHUASHANG4248"))));
+                ForgeRefused(s, Worn(role, 1201).Id, "STR_YIDADAOQIANGHUASHANG4248");
+                BothRecordsShow(s, role, 1201, 3, 2, 1600);
                 // the weapon +0 -> +1 (1000 gold, 1 stone), then +2 wants 2 stones of the 1 left
                 GameInstance.Game.SpriteQiangHua(weapon);
                 // +0 to +1 costs 1000 gold and 1 stone, leaving 600 gold and 1 stone.
-                Assert.True(s.RunUntil(() => GoodsManager.GetGoodsDataByDbID(weapon).Forge_level == 1));
-                GameInstance.Game.SpriteQiangHua(weapon);
+                BothRecordsShow(s, role, 1101, 1, 1, 600);
                 // +2 wants 2 stones, and only 1 is left, so the server reports missing material.
-                Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_CAILIAOBUZU241"))));
+                ForgeRefused(s, weapon, "STR_CAILIAOBUZU241");
+                BothRecordsShow(s, role, 1101, 1, 1, 600);
                 // a stone composed (100 gold): 2 stones, but 500 gold for the 2000 wanted
                 GameInstance.Game.SpriteMergeNewGoods(1);
                 // Composing costs 100 gold, leaving 500 gold and 2 stones.
-                Assert.True(s.RunUntil(() => GoodsManager.GetTotalGoodsCountByID(1401) == 2));
-                GameInstance.Game.SpriteQiangHua(weapon);
+                BothRecordsShow(s, role, 1101, 1, 2, 500);
                 // The stones now suffice, but 500 gold is short of the 2000 wanted.
-                Assert.True(s.RunUntil(() => s.Hints().Contains(TMLocalization.Get("STR_ITEM_GOLD_NOTENOUGH"))));
+                ForgeRefused(s, weapon, "STR_ITEM_GOLD_NOTENOUGH");
 
                 // Only the first forge took effect: the weapon stays at +1 and the cloth at +3 on
                 // both sides.
-                Assert.Equal(1, GoodsManager.GetGoodsDataByDbID(weapon).Forge_level);
-                Assert.Equal(1, Worn(role, 1101).Forge_level);
-                Assert.Equal(3, Worn(role, 1201).Forge_level);
-                Assert.Equal(500, role.Data.Money1);
-                Assert.Equal(2, role.Data.GoodsDataList.FindAll(g => g.GoodsID == 1401).Sum(g => g.GCount));
+                BothRecordsShow(s, role, 1101, 1, 2, 500);
+                BothRecordsShow(s, role, 1201, 3, 2, 500);
+            }
+        }
+
+        [Theory]
+        // the cloth at +3, the table's last level, with stones and gold in hand
+        [InlineData(1201, 3, 9, 10000, "STR_YIDADAOQIANGHUASHANG4248")]
+        // the weapon at +1, wanting 2000 gold and 2 stones: one stone short, then one gold short
+        [InlineData(1101, 1, 1, 2000, "STR_CAILIAOBUZU241")]
+        [InlineData(1101, 1, 2, 1999, "STR_ITEM_GOLD_NOTENOUGH")]
+        // the weapon at +0, wanting 1000 gold and 1 stone: one gold short
+        [InlineData(1101, 0, 1, 999, "STR_ITEM_GOLD_NOTENOUGH")]
+        public void ARefusedForgeCostsNothingOnEitherSide(int goodsID, int level, int stones, int gold, string hint)
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState role = Warrior(s, "Pauper", r => { Stones(r, stones); r.Data.Money1 = gold; Worn(r, goodsID).Forge_level = level; });
+                // Both sides start from the edited record, so a difference after the refusal
+                // comes from the request.
+                BothRecordsShow(s, role, goodsID, level, stones, gold);
+                ForgeRefused(s, Worn(role, goodsID).Id, hint);
+                BothRecordsShow(s, role, goodsID, level, stones, gold);
+            }
+        }
+
+        [Fact]
+        public void TheServerForgesForExactlyThePrice()
+        {
+            using (GameSession s = new GameSession())
+            {
+                // +0 to +1 costs 1000 gold and 1 stone, which is all the role holds.
+                RoleState role = Warrior(s, "Miser", r => { Stones(r, 1); r.Data.Money1 = 1000; });
+                long weapon = Worn(role, 1101).Id;
+                GameInstance.Game.SpriteQiangHua(weapon);
+                BothRecordsShow(s, role, 1101, 1, 0, 0);
+                // With nothing left for +2, the server reports the missing material.
+                ForgeRefused(s, weapon, "STR_CAILIAOBUZU241");
+                BothRecordsShow(s, role, 1101, 1, 0, 0);
             }
         }
     }
